The schematic export always renders at exactly three times the requested size. Callers that need a smaller or sharper image, for example for a different document layout or print resolution, have no way to choose another factor. Make the factor configurable, keeping three as the default.

Today `ExportDoubleSpeedModel` multiplies the passed width and height by a literal 3 before it checks the minimum size and creates the bitmap. The factor is baked into the method, and its doc comment repeats it, so every export is three times the requested size. The Word export calls it with 240 x 140 and gets a 720 x 420 bitmap. Someone who wants a 2x or 4x image would have to change the requested size, which misstates the intended layout size, or edit this method.

I will add a public `ExportScale` property to the control, backed by a field that starts at 3, and use it in place of the literal. I prefer a property to an extra optional parameter because the factor is a setting of the exporting control. It can be set once and then applies to every later export, and the existing call `ExportDoubleSpeedModel(ref writeableBitmap, 240, 140)` compiles and behaves exactly as before. I do not make it a dependency property. The existing dependency properties are registered with the sample option metadata, so changing them would schedule an on-screen `RefreshStaff`, and the export factor has nothing to do with on-screen drawing.

The setter rejects zero, negative and NaN values with `ArgumentOutOfRangeException`. Otherwise a bad factor would slip silently through the size guard or produce nonsense sizes. Small positive factors still go through the existing guard. With scale 1.5 and a 2 x 1 request, the export is 3 x 1.5, so `(int)(exportHeight - 1)` is 0 and the method returns early and leaves the caller's bitmap untouched, as it does now for tiny sizes. Most of the drawing already derives its layout from the bitmap size, though the pile width (10 px) and the bar height (4 px) are fixed pixel counts, so only the two multiplications change. The doc comment has to stop promising a fixed tripling.

Examples: 240 x 140 at the default gives 720 x 420, as it does today. With `ExportScale = 2` the same call gives 480 x 280. A test should pin down the unchanged default output size, a non-default factor, and the exception for 0 and NaN.

@@ -58,6 +58,24 @@
             set { SetValue(CurrentDisplayViewProperty, value); }
         }
 
+        double _exportScale = 3;
+
+        /// <summary>
+        /// 导出示意图时相对于给定尺寸的放大倍数，默认3倍，必须为正数
+        /// </summary>
+        public double ExportScale
+        {
+            get { return _exportScale; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ExportScale must be positive.");
+                }
+                _exportScale = value;
+            }
+        }
+
         #endregion
 
         #region 依赖属性
@@ -74,15 +92,16 @@
         }
 
         /// <summary>
-        /// Renders the same schematic at three times the given size into a new bitmap handed back
-        /// through waveBitmap. For example, 200 x 150 becomes 600 x 450 pixels. If the tripled size
-        /// is below 4 x 2, it returns early and the caller's bitmap is left as it was.
+        /// Renders the same schematic at ExportScale times the given size (3 by default) into a new
+        /// bitmap handed back through waveBitmap. For example, 200 x 150 becomes 600 x 450 pixels at
+        /// the default scale. If the scaled size is below 4 x 2, it returns early and the caller's
+        /// bitmap is left as it was.
         /// </summary>
         public void ExportDoubleSpeedModel(ref WriteableBitmap waveBitmap, double width, double height)
         {
             //导出尺寸只用局部变量，不改动屏幕绘制所用的_FactualWidth/_FactualHeight
-            double exportWidth = width*3;
-            double exportHeight = height*3;
+            double exportWidth = width * _exportScale;
+            double exportHeight = height * _exportScale;
 
             if ((int)(exportHeight - 1) < 1 || (int)(exportWidth - 1) < 3)
             {
